The six Cmd declarations on ISDMObj are very hard to read. Each signature is one enormous line in which the same marshalling attribute is repeated for every argument, and it is stated once more for the return value, although it only spells out what COM interop does anyway. A mistake in one parameter would be easy to miss, and the binary contract depends on these lines being right. Make the declarations short enough to check at a glance. Member order, dispatch identifiers, parameter names, directions, optionality and what travels over COM must all stay exactly as they are.

Each of the six members, Cmd1 to Cmd6, has the same shape: an Index, eight ref parameters Par1 to Par8 and an object result. Every one of those ten positions carries its own MarshalAs( UnmanagedType.Struct), so the attribute appears sixty times across the interface. Each member also has a MethodImpl line with InternalCall. The parts that really matter, namely the dispatch identifier, the direction flags, Optional and the parameter order, are buried in one line per member that runs far off the screen.

The repetition carries no information. For a COM call, the interop marshaller already turns a parameter typed as plain object into a VARIANT, and it does the same for a ref object and for an object result. UnmanagedType.Struct on an object asks for exactly that VARIANT. The attribute would only matter if it asked for something else, such as an IUnknown or IDispatch pointer, and none of these members does.

InternalCall is similar. An interface member has no body to begin with, and the runtime dispatches the call through the COM wrapper because the interface is imported, not because of this flag. I am relying on the interface being declared as a COM import, which the Cmd1 comment bears out when it says the call goes to the COM object. With MethodImpl gone, nothing in these declarations needs System.Runtime.CompilerServices, so that using directive can go as well. InteropServices has to stay for DispId, In, Out and Optional.

I considered folding the six members into one that takes a command number, since their signatures are identical. That is not open to me: each member has its own dispatch identifier, and the Cmd2 comment states that declaration order sets the slot used when calling the object. Fewer members would mean a different contract. Moving the shared shape into a base interface carries the same slot risk. The duplication I can safely remove is inside the declarations, not between them.

I also stop short of dropping In and Out from the ref parameters. A bare ref would probably marshal both ways too, but the flags are visible in metadata, and the Cmd1 comment explains them as the reason the caller can read results back. Optional must stay in any case, because it is what lets a caller leave out trailing arguments. When one is omitted, the compiler supplies Type.Missing for an object parameter, whether it is marked as Struct or has no MarshalAs at all; only the interface-pointer kinds would change that to null.

Take a call to Cmd1 with Index holding the integer 1, Par1 holding the string "abc" and Par2 holding null. Under the present lines Index goes out as a VT_I4 variant, Par1 as a by-reference variant containing a VT_BSTR, and Par2 as one containing VT_EMPTY. Under the new lines the default rule for object picks the same three. If the COM object writes the integer 5 into Par1, the caller reads back a boxed 5 in both cases, and an omitted Par8 still arrives as a VT_ERROR variant meaning that the parameter was not supplied.

Once the attributes are gone, each signature fits on three lines: Index first, then Par1 to Par4, then Par5 to Par8. That layout makes the six easy to compare by eye. The Cmd1 comment has to change with the code, because it currently explains InternalCall and MarshalAs Struct. It should say instead that plain object defaults to a VARIANT, so that nobody puts the attributes back believing they were forgotten. The remaining comments talk about identifiers, order and shared marshalling, and they stay true.

A useful test would use reflection to pin the contract: six methods in the order Cmd1 to Cmd6, DispId values 1 to 6, nine parameters each, and In, Out and Optional set on Par1 to Par8. The marshalling itself deserves a check against a real COM object, with one argument the callee overwrites and one that is omitted, since reflection cannot show which variant types travel.

@@ -6,7 +6,6 @@
  * meaning of Index or needed call order comes from the COM object behind it.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace VelriTro
@@ -22,15 +21,15 @@
 	public interface ISDMObj
 	{
 		/// <summary>
-		/// InternalCall marks that there is no managed body, so the call goes to the COM object,
-		/// and DispId 1 is the identifier used when the member is invoked late-bound. MarshalAs
-		/// Struct sends each object as a VARIANT, and In plus Out on the ref parameters lets the
-		/// callee overwrite Par1 to Par8 so the caller reads results back from them.
+		/// The member has no managed body, so the call goes to the COM object, and DispId 1 is the
+		/// identifier used when it is invoked late-bound. COM interop passes a plain object as a
+		/// VARIANT by default, so no MarshalAs is needed, and In plus Out on the ref parameters lets
+		/// the callee overwrite Par1 to Par8 so the caller reads results back from them.
 		/// </summary>
 		[DispId( 1 )]
-		[MethodImpl( MethodImplOptions.InternalCall )]
-		[return: MarshalAs( UnmanagedType.Struct)]
-		object Cmd1([In, MarshalAs( UnmanagedType.Struct)] object Index, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par1, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par2, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par3, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par4, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par5, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par6, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par7, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par8);
+		object Cmd1([In] object Index,
+			[Out, Optional, In] ref object Par1, [Out, Optional, In] ref object Par2, [Out, Optional, In] ref object Par3, [Out, Optional, In] ref object Par4,
+			[Out, Optional, In] ref object Par5, [Out, Optional, In] ref object Par6, [Out, Optional, In] ref object Par7, [Out, Optional, In] ref object Par8);
 
 		/// <summary>
 		/// Declaration order sets the slot each member occupies when the object is called through
@@ -38,42 +37,42 @@
 		/// them.
 		/// </summary>
 		[DispId( 2 )]
-		[MethodImpl( MethodImplOptions.InternalCall )]
-		[return: MarshalAs( UnmanagedType.Struct)]
-		object Cmd2([In, MarshalAs( UnmanagedType.Struct)] object Index, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par1, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par2, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par3, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par4, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par5, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par6, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par7, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par8);
+		object Cmd2([In] object Index,
+			[Out, Optional, In] ref object Par1, [Out, Optional, In] ref object Par2, [Out, Optional, In] ref object Par3, [Out, Optional, In] ref object Par4,
+			[Out, Optional, In] ref object Par5, [Out, Optional, In] ref object Par6, [Out, Optional, In] ref object Par7, [Out, Optional, In] ref object Par8);
 
 		/// <summary>
 		/// Same marshalling as Cmd1 under dispatch identifier 3; the nine arguments map to COM
 		/// positions in the order written.
 		/// </summary>
 		[DispId( 3 )]
-		[MethodImpl( MethodImplOptions.InternalCall )]
-		[return: MarshalAs( UnmanagedType.Struct)]
-		object Cmd3([In, MarshalAs( UnmanagedType.Struct)] object Index, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par1, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par2, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par3, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par4, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par5, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par6, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par7, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par8);
+		object Cmd3([In] object Index,
+			[Out, Optional, In] ref object Par1, [Out, Optional, In] ref object Par2, [Out, Optional, In] ref object Par3, [Out, Optional, In] ref object Par4,
+			[Out, Optional, In] ref object Par5, [Out, Optional, In] ref object Par6, [Out, Optional, In] ref object Par7, [Out, Optional, In] ref object Par8);
 
 		/// <summary>
 		/// Dispatch identifier 4, with the same signature and in-out parameter rules as the members
 		/// above.
 		/// </summary>
 		[DispId( 4 )]
-		[MethodImpl( MethodImplOptions.InternalCall )]
-		[return: MarshalAs( UnmanagedType.Struct)]
-		object Cmd4([In, MarshalAs( UnmanagedType.Struct)] object Index, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par1, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par2, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par3, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par4, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par5, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par6, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par7, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par8);
+		object Cmd4([In] object Index,
+			[Out, Optional, In] ref object Par1, [Out, Optional, In] ref object Par2, [Out, Optional, In] ref object Par3, [Out, Optional, In] ref object Par4,
+			[Out, Optional, In] ref object Par5, [Out, Optional, In] ref object Par6, [Out, Optional, In] ref object Par7, [Out, Optional, In] ref object Par8);
 
 		/// <summary>
 		/// Dispatch identifier 5, again taking Index by value and Par1 to Par8 by reference.
 		/// </summary>
 		[DispId( 5 )]
-		[MethodImpl( MethodImplOptions.InternalCall )]
-		[return: MarshalAs( UnmanagedType.Struct)]
-		object Cmd5([In, MarshalAs( UnmanagedType.Struct)] object Index, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par1, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par2, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par3, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par4, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par5, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par6, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par7, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par8);
+		object Cmd5([In] object Index,
+			[Out, Optional, In] ref object Par1, [Out, Optional, In] ref object Par2, [Out, Optional, In] ref object Par3, [Out, Optional, In] ref object Par4,
+			[Out, Optional, In] ref object Par5, [Out, Optional, In] ref object Par6, [Out, Optional, In] ref object Par7, [Out, Optional, In] ref object Par8);
 
 		/// <summary>
 		/// Last member, dispatch identifier 6, with the same signature as the others.
 		/// </summary>
 		[DispId( 6 )]
-		[MethodImpl( MethodImplOptions.InternalCall )]
-		[return: MarshalAs( UnmanagedType.Struct)]
-		object Cmd6([In, MarshalAs( UnmanagedType.Struct)] object Index, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par1, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par2, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par3, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par4, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par5, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par6, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par7, [Out, Optional, In, MarshalAs( UnmanagedType.Struct)] ref object Par8);
+		object Cmd6([In] object Index,
+			[Out, Optional, In] ref object Par1, [Out, Optional, In] ref object Par2, [Out, Optional, In] ref object Par3, [Out, Optional, In] ref object Par4,
+			[Out, Optional, In] ref object Par5, [Out, Optional, In] ref object Par6, [Out, Optional, In] ref object Par7, [Out, Optional, In] ref object Par8);
 	}
 }//namespace VelriTro
